Elements sized to a fraction of the screen have no bounds. On a very wide display a half-width dialog becomes far too wide, and on a narrow one it shrinks until its content no longer fits. I want optional minimum and maximum limits for width and for height, settable per element in the same virtual pixels as the padding and applied to the final size after padding. They should work for widgets, clipped panels and plain scaled objects. Where height follows width, it should follow the limited width. A minimum wins over a conflicting maximum. Elements without limits must keep their present size.

The size of an element is always the same product here: screen width or height, times the ratio between UI units and screen pixels, times a percentage, less a padding. Nothing bounds the result. The percentage and the padding are the only controls over it, and both shift the size for every screen at once, so neither can say that an element is fine up to some width and should stop growing there.

A wide display shows the problem. Take an activeHeight of 720 on a screen of 3440 by 1440, with percentWidth at 1 and widthPadding at 20. The ratio is 0.5, so the width comes out at 1700 virtual pixels, while a 2560 by 1440 screen gives 1260 with the same settings. If the layout is meant to stop at 1300, lowering the percentage to suit the first screen spoils the second.

The other end is just as open. On a portrait screen of 1080 by 1920 with the same activeHeight the ratio is 0.375, so a widget with percentWidth 0.5 and no padding computes 202.5 and is given a width of 202 after the cast. If its label needs 300, raising percentWidth alone to give that here would also enlarge the element on wide screens.

So I want four integers, minWidth, maxWidth, minHeight and maxHeight, declared beside the percentages. Integers match the padding fields, and the unit is the same virtual pixel, so one number means the same thing in each sizing mode. They are public like the neighbouring settings, which is how an element gets its own values in the inspector.

Zero or less means that a limit is off. That matters for elements already saved in scenes and prefabs: they carry no value for the new fields, so they take the default of zero and nothing is bounded. It also means a negative result, which a large padding can produce, stays negative as it does now unless someone sets a minimum. I would rather not slip in a floor at zero under the name of this feature.

The limits have to act after the padding is subtracted. If they bounded only the percentage part, a maximum of 1300 with a padding of 20 would yield 1280, and the person setting it would have to add the padding back in their head. Acting on the final figure makes the number typed in the inspector the size the element gets.

The main hazard is that the formula is written out in both the checks and the resizes. For scaled objects and widgets, a check compares the current size with the formula, and a resize evaluates the formula again to assign it. If I bounded only the assignment, an element held at 1300 would be compared with 1700 on every check, never match, and be assigned again each time. The comparison and the assignment must use the same bounded number.

That settles the shape: TargetWidth and TargetHeight hold the formula once each and pass it through ApplyLimits, and every check and resize asks them. The alternative of wrapping each existing expression in a clamp would repeat four limit fields across eleven expressions, and missing one gives exactly the mismatch above. Both methods read scaleFactor, which each check stores before it compares or sizes anything. The panel code multiplies by its local rat today, but the same value is put into scaleFactor just before, so the result is the same.

I don't use Mathf.Clamp, because it cannot express an absent limit: a maximum of zero would squash everything to zero. Two separate conditions let each side be off independently. The upper limit goes first and the lower one second, so when someone enters a minimum of 500 and a maximum of 400 the answer is 500 every time. Content that fits seems the safer result of a contradictory setup than content cut short.

When setHeightToWidth supplies the height, ResizeMe assigns the width formula to temp.z. That line has to use the bounded width too, otherwise x would stop at 1300 while z went on to 1700, and the two would no longer be equal, which is the whole point of that option. I leave minHeight and maxHeight out of that branch, since applying them would break the equality in the same way, and the comment on the fields should say so. With yIsZ set, y copies z after it is computed, so it picks up the bounded figure in both branches.

Widgets have one extra detail, the cast to int. For the narrow screen above, the check compares 202 with 202.5, so they differ on every pass and the widget is assigned again. I leave that as it is, because rounding the comparison is a separate matter. A bounded size is a whole number, though, so with minWidth 300 the widget gets 300, the next comparison is 300 against 300, and no further assignment follows.

Panels have no comparison: the clip region's z and w are computed and written back each time the panel is clipped. There the two limits simply bound the clip width and clip height. The region's other two components are read and written back untouched, so a limited panel keeps its clip centre and loses or gains size equally on both sides of it.

One small risk sits in the cast. Passing the value through a float return could, on a runtime that carries extra precision between operations, round a figure lying a hair under a whole number up to it, and the widget would be one unit larger. It needs a product that falls within float rounding of an integer, and the clean sizes are the ones people intend, so I accept it for the sake of having the formula in one place.

A test should pin the wide case at 1700 with no limits and 1300 with maxWidth 1300, and the narrow widget at 202 without and 300 with minWidth 300. It should cover a minimum above the maximum, a size already inside both limits that comes through unchanged, and setHeightToWidth with a bounded width giving equal x and z. Running the check twice on a bounded scaled object and finding the same scale would guard the agreement between comparison and assignment.

@@ -2,7 +2,8 @@
  * Sizes an NGUI element to a fraction of the screen, measured in UIRoot's virtual pixels. A widget
  * without a panel gets its width and height set, a panel gets its clip region set, and anything
  * else gets its localScale set. The check runs on enable and every Update, also in the editor. The
- * UIRoot is found once and shared statically.
+ * UIRoot is found once and shared statically. Optional lower and upper limits, also in virtual
+ * pixels, hold the computed size within a range once the padding has been taken off.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     public float percentWidth = 1f, percentHeight = 1f;
 
     /// <summary>
+    /// Limits on the final width, in the same virtual pixels as the padding. They apply after the
+    /// percentage and the padding. Zero or less means no limit.
+    /// </summary>
+    public int
+        minWidth = 0,
+        maxWidth = 0;
+
+    /// <summary>
+    /// Limits on the final height, with the same rules as the width limits. They are not used when
+    /// setHeightToWidth supplies the height, which then follows the limited width.
+    /// </summary>
+    public int
+        minHeight = 0,
+        maxHeight = 0;
+
+    /// <summary>
     /// Set by each check method just before any resize uses it.
     /// </summary>
     private float
@@ -88,27 +105,57 @@
         scaleFactor = rat;
         if (scaleWidth)
         {
+            // The comparison uses the limited size, so an element held at a limit is left alone.
             // ResizeMe sets height as well, so a width mismatch returns without the height check.
-            if (transform.localScale.x != Screen.width * scaleFactor * percentWidth - widthPadding) {
+            if (transform.localScale.x != TargetWidth()) {
                 ResizeMe();
                 return;
             }
         }
         if (scaleHeight)
         {
-            if (transform.localScale.z != Screen.height * scaleFactor * percentHeight - heightPadding) {
+            if (transform.localScale.z != TargetHeight()) {
                 ResizeMe();
             }
         }
 
     }
+    /// <summary>
+    /// The width the element should have now, in UI units: its share of the screen less the
+    /// padding, held within minWidth and maxWidth. Uses scaleFactor, so a check must set it first.
+    /// </summary>
+    float TargetWidth() {
+        float width = Screen.width * scaleFactor * percentWidth - widthPadding;
+        return ApplyLimits(width, minWidth, maxWidth);
+    }
+
+    /// <summary>
+    /// The height the element should have now, in UI units: its share of the screen less the
+    /// padding, held within minHeight and maxHeight. Uses scaleFactor, like TargetWidth.
+    /// </summary>
+    float TargetHeight() {
+        float height = Screen.height * scaleFactor * percentHeight - heightPadding;
+        return ApplyLimits(height, minHeight, maxHeight);
+    }
+
+    static float ApplyLimits(float size, int min, int max) {
+        // The lower limit comes last, so it wins when min is larger than max.
+        if (max > 0 && size > max) {
+            size = max;
+        }
+        if (min > 0 && size < min) {
+            size = min;
+        }
+        return size;
+    }
+
     void ResizeMe() {
         Vector3 temp = transform.localScale;
         if (scaleWidth) {
-            temp.x = Screen.width * scaleFactor * percentWidth - widthPadding;
+            temp.x = TargetWidth();
         }
         if (scaleHeight) {
-            temp.z = Screen.height * scaleFactor * percentHeight - heightPadding;
+            temp.z = TargetHeight();
             // y copies the computed height before zOne sets z to 1, so y keeps the real value.
             if (yIsZ) {
                 temp.y = temp.z;
@@ -118,7 +165,8 @@
             }
         }
         else if (setHeightToWidth) {
-            temp.z = Screen.width * scaleFactor * percentWidth - widthPadding;
+            // The limited width is used as it is, without the height limits, so both stay equal.
+            temp.z = TargetWidth();
             if (yIsZ) {
                 temp.y = temp.z;
             }
@@ -134,13 +182,13 @@
 
         scaleFactor = rat;
         if (scaleWidth) {
-            if (widget.width != Screen.width * scaleFactor * percentWidth - widthPadding) {
+            if (widget.width != TargetWidth()) {
                 ResizeMeWidget();
 
             }
         }
         if (scaleHeight) {
-            if (widget.height != Screen.height * scaleFactor * percentHeight - heightPadding) {
+            if (widget.height != TargetHeight()) {
                 ResizeMeWidget();
             }
         }
@@ -149,12 +197,13 @@
     void ResizeMeWidget() {
 
         if (scaleWidth) {
-            // The cast truncates toward zero, e.g. 1259.7 becomes 1259.
-            widget.width = (int)(Screen.width * scaleFactor * percentWidth - widthPadding);
+            // The cast truncates toward zero, e.g. 1259.7 becomes 1259. Limits are whole numbers,
+            // so a size held at a limit passes through the cast unchanged.
+            widget.width = (int)TargetWidth();
 
         }
         if (scaleHeight) {
-            widget.height = (int)(Screen.height * scaleFactor * percentHeight - heightPadding);
+            widget.height = (int)TargetHeight();
 
         }
 
@@ -164,14 +213,14 @@
         float rat = uiRoot.activeHeight * 1f / Screen.height;
         scaleFactor = rat;
         // Only clipped panels are changed; z and w of baseClipRegion hold the clip width and
-        // height.
+        // height, and the limits bound those two. The clip center in x and y is kept.
         if (panel.clipping != UIDrawCall.Clipping.None) {
             Vector4 baseRegion = panel.baseClipRegion;
 
             if (scaleWidth)
-                baseRegion.z = Screen.width * rat * percentWidth - widthPadding;
+                baseRegion.z = TargetWidth();
             if (scaleHeight)
-                baseRegion.w = Screen.height * rat * percentHeight - heightPadding;
+                baseRegion.w = TargetHeight();
 
             panel.baseClipRegion = baseRegion;
         }
